The brand filter links on the category listing page carry the current page number along. A shopper on page 4 who picks a brand stays on page 4, which may not exist for that brand. Once a brand is chosen, its own link just leads back to the same filtered list, so nothing in the brand links takes the filter off.

Brand links should always open the first page of results, and the link of the brand already selected should lead back to the unfiltered category. Other query values must be kept, though the brand may move to the end of the URL.

GetBrandURL starts from the full request URL and touches only the brand part. If the query has a brandID it replaces the text of that pair, otherwise it appends one with '&' or '?'. Everything else in the URL survives, and that includes pageID. The page number describes a position in the list the shopper is leaving, so it has no meaning in the list the link opens. A brand with fewer products probably has fewer pages, and the shopper can land past its end.

The second gap is in the same method. When the brand passed in equals the one in the query, the replacement swaps a value for itself and the link is the current address. None of the branches ever leaves brandID out, so this method cannot produce a link that clears the filter. The shopper has to edit the address or navigate back into the category by some other route.

Take "list.aspx?cID=5&brandID=3&pageID=4". For brand 8 the present lines give "list.aspx?cID=5&brandID=8&pageID=4", and for brand 3 they give the same URL back. With the new lines brand 8 gives "list.aspx?cID=5&brandID=8" and brand 3 gives "list.aspx?cID=5". With no brand in the query, "list.aspx?cID=5" and brand 8 still give "list.aspx?cID=5&brandID=8", exactly as today.

I could keep the replacement and add another one that turns the pageID pair into page 1. That settles the first problem but not the second, because clearing the filter means taking a pair out together with its separator, and the separator differs depending on whether the pair comes first, in the middle or last. Text replacement gets awkward there. Splitting the query at '&', dropping the pairs with a given name and joining the rest handles all three positions the same way, so a small private helper does that and GetBrandURL calls it once for brandID and once for pageID. Leaving pageID out is enough, since the listing defaults to page 1 when the value is absent; I note that dependency beside the defaults so that nobody changes one without the other.

Names need some care. Request.QueryString looks keys up without regard to case, while string.Replace is case-sensitive. Today "list.aspx?brandid=3" passes the null check and then matches nothing, so every brand link stays on brand 3. The helper compares the whole name before the '=' and ignores case, so that form works too. Comparing the whole name also means a longer parameter that merely ends in the same letters is left alone.

When the last pair goes, the '?' should go with it, so "list.aspx?brandID=3" with brand 3 becomes plain "list.aspx". A URL without a query comes back from the helper untouched. Empty pieces, such as those left by a doubled '&', are dropped on the way, which does not alter any named value. The one visible side effect is order: a brand that sat in the middle now goes to the end, so "list.aspx?cID=5&brandID=3&sort=20" with brand 8 becomes "list.aspx?cID=5&sort=20&brandID=8". The values read from it are the same.

To decide whether a brand is the selected one, I compare against the query value rather than the page's brandID field. The method already works from the query, and this way the link does not depend on whether the list was bound first. The parameter has the same name as the field as well, so staying with the query avoids a confusing pair of names. The signature stays as it is, so markup that calls the method with a bound value keeps working.

Tests should pin down a different brand with pageID present, the selected brand with and without other parameters, a request with no query at all, and a lower-case brandid. One more case should put sort after the brand and check that cID and sort both survive. The header comment and the example inside the method describe in-place swapping or say nothing of the new behaviour, so both need to be brought into line.

@@ -4,7 +4,8 @@
  * categories first, which also sets categoryName. It then binds the commended products and the
  * product list, and sets the title. BindProductList reads the paging, sort and brand settings from
  * the query string and fills the public total field. GetBrandURL builds the brand filter links
- * from the current URL.
+ * from the current URL. They always open the first page, and the link of the selected brand
+ * clears the filter.
  */
 using System;
 using System.Data;
@@ -57,6 +58,7 @@
             ProductModule productModule = BizModule.CreateModule<ProductModule>();
             // Defaults apply when the query values are absent: page 1, 12 items per page and sort
             // "10". Any value that is present but not numeric makes Convert throw.
+            // The links from GetBrandURL leave pageID out and rely on the page 1 default.
             int currentPage = 1;
             int pageSize = 12;
             string sort = "10";
@@ -125,23 +127,46 @@
         }
 
         /// <summary>
-        /// 获取品牌URL
+        /// 获取品牌URL，已选中的品牌返回取消筛选的URL
         /// </summary>
         /// <param name="brandID"></param>
         /// <returns></returns>
         public string GetBrandURL(object brandID)
         {
-            string result = Request.Url.ToString();
-            // An existing brandID pair is swapped in place. Otherwise one is appended with '&' or
-            // '?', depending on whether the URL already has a query. For example,
-            // "list.aspx?cID=5&brandID=3" with brand 8 becomes "list.aspx?cID=5&brandID=8".
-            if (Request.QueryString["brandID"] != null)
-                result = result.Replace("brandID=" + Request.QueryString["brandID"].ToString(), "brandID=" + brandID.ToString());
-            else if (result.LastIndexOf('?') != -1)
+            // The page number belongs to the list being left, so it is dropped with the old brand.
+            string result = RemoveQueryValue(Request.Url.ToString(), "brandID");
+            result = RemoveQueryValue(result, "pageID");
+
+            // The link of the selected brand clears the filter. For example,
+            // "list.aspx?cID=5&brandID=3&pageID=4" becomes "list.aspx?cID=5" with brand 3 and
+            // "list.aspx?cID=5&brandID=8" with brand 8.
+            if (brandID.ToString() == Request.QueryString["brandID"])
+                return result;
+
+            if (result.IndexOf('?') != -1)
                 result = result + "&brandID=" + brandID.ToString();
             else
                 result = result + "?brandID=" + brandID.ToString();
             return result;
         }
+
+        /// <summary>
+        /// 去掉URL中指定名称的查询参数
+        /// </summary>
+        private static string RemoveQueryValue(string url, string name)
+        {
+            int start = url.IndexOf('?');
+            if (start == -1)
+                return url;
+
+            // Names are compared without regard to case, as Request.QueryString does.
+            string[] pairs = url.Substring(start + 1).Split('&')
+                .Where(p => p.Length > 0 && !p.Split('=')[0].Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // The '?' goes too when no pair is left.
+            string path = url.Substring(0, start);
+            return pairs.Length > 0 ? path + "?" + string.Join("&", pairs) : path;
+        }
     }
 }
